The level meter only shows the instantaneous level. When the value jumps around, for example while someone speaks into a microphone on the settings page, it is hard to see how high the level actually reached, because the lit bars fall back at the next assignment.

I'd like an optional peak hold. When it is switched on, the bar for the highest level seen stays marked in its own colour while the level drops. It should be possible to read that peak and to reset it. With the option off, which is the default, the meter must look and behave exactly as it does now.

Today the control keeps two brushes, `_normalBrush` and `_heighLightBrush`. Every assignment to `LevelNumber` goes through `update`. That method computes `flag = (int)(leaveNumber / _proportionVolume)` and paints bars with index below `flag` in the highlight colour and all the others in the normal colour. Nothing remembers earlier values. Each call repaints the whole row from the one number it is handed, so a short spike is gone on the next call.

For a level meter that is the missing piece. The usual answer is a peak marker: one bar, in a third colour, at the highest level reached, staying put until someone resets it. It belongs inside this control because only `update` knows how a level maps onto bars. A caller could track the maximum itself, but it could not colour one bar differently without reaching into `borders`.

I keep the peak in level units, as a new `_peakNumber` field, not as a bar index. `MaxIndex` can change `_proportionVolume` at any time. A peak stored in level units is divided by the current proportion each time it is drawn, so it rescales exactly like the level does. A stored bar index would point at the wrong bar after such a change.

Tracking happens inside `update`. That keeps it on the same path that `LevelNumber` already uses, and the setter calls `update(value)` before storing, so the peak sees every assigned value. When `_showPeak` is set and `leaveNumber > _peakNumber`, the peak moves up. The bar to mark is `Math.Min((int)(_peakNumber / _proportionVolume), borders.Count) - 1`. The truncation follows the same rule as the lit bars, so a peak that would light n bars marks bar n − 1, the last one it would have lit. `Math` needs `using System;`, which the file does not import yet, so I add it.

The clamp matters. The existing comment notes that levels of 100 or more light all 25 bars. Without the clamp, a peak of 150 at 4 units per bar would give index 36. No bar has that index, and the marker would vanish as soon as the level dropped. With the clamp it becomes 24, the last bar, which matches how a level of 150 is drawn. At the low end, a peak of 3 truncates to 0 bars and gives index −1. No bar matches, just as a level of 3 lights nothing. Before the control has loaded, `borders.Count` is 0, so the index is −1 and the loop does not run anyway.

In the paint loop, the lit check stays first and the peak check becomes a new `else if (index == peakIndex)` ahead of the normal branch. When the current level already covers the peak bar, that bar stays in the highlight colour. The marker appears only above the lit region, which is how hold markers usually look. When `ShowPeak` is off, `peakIndex` stays −1, no index equals it, and the loop paints exactly what it paints now.

Here is an example at the default 4 units per bar with `ShowPeak` on. Assigning 80 gives `flag` 20 and a peak of 80, so the peak index is 19, which is already lit. Bars 0 to 19 are highlighted, as today. Assigning 30 next gives `flag` 7. The current code lights bars 0 to 6 and leaves bar 19 grey. The new code lights bars 0 to 6 and paints bar 19 with `_peakBrush`. A second example: assigning 150 and then 10 keeps bar 24 marked, with bars 0 and 1 lit.

The public surface is small. `ShowPeak` is a bool property, false by default, so existing users see no change. `PeakNumber` is a read-only property that returns the held peak in `LevelNumber` units, so a settings page can show a number next to the bars. `ResetPeak()` clears the peak. The setter of `ShowPeak` only acts on a real change. Turning it off zeroes `_peakNumber`, so a later switch back on does not show a stale peak. Either way it calls `update(_levelNumber)` so the marker appears or disappears at once instead of waiting for the next level. `ResetPeak` does the same repaint. With the option on, that repaint sets the peak to the current level, so the marker starts from where the meter is now rather than from zero. That seems right for a reset done while audio is running.

I considered a decaying peak that drifts down over time, as many audio meters do. That needs a timer and a choice of rate, and it brings threading concerns into a control that is currently purely assignment-driven. A held peak with an explicit reset fits the existing model, in which nothing changes except when a caller assigns a value. Callers that want decay can call `ResetPeak` on their own schedule.

The peak colour is a lighter tint of the highlight blue, so it reads as part of the same meter but stays distinct from the lit bars. I add it as a third brush field beside the two existing ones, in the same `ColorConverter` style. The header comment at the top of the file describes what the control draws, so I extend it with a sentence on the peak marker. I also add a comment in `update` explaining why the peak is kept in level units and clamped. The existing comments stay true. The `LevelNumber` setter comment about nothing being drawn before load also holds for the marker, because `update` cannot paint bars that do not exist yet. It still records the peak, though, so after load the next assignment shows a marker for values seen earlier.

A test should pin down several things. With `ShowPeak` false, any sequence of levels must give the same colours as now. With it on, the bar at the highest reached level keeps `_peakBrush` while lower levels are assigned, and it reverts to the highlight colour when the level covers it. A peak above 100 must mark the last bar. `ResetPeak` must drop the marker to the current level, and turning `ShowPeak` off must clear both `PeakNumber` and the marker. A `MaxIndex` change followed by an assignment should move the marker to the rescaled bar.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal level meter of 25 rounded bars and lights the leftmost ones in proportion to
  * LevelNumber. The bars are built once when the control loads, and each assignment to LevelNumber
- * recolours them, with MaxIndex setting how many level units one bar stands for.
+ * recolours them, with MaxIndex setting how many level units one bar stands for. When ShowPeak is
+ * on, the bar of the highest level seen since the last ResetPeak stays marked in a third colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,7 @@
 
         SolidColorBrush _normalBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF444444"));
         SolidColorBrush _heighLightBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0074FF"));
+        SolidColorBrush _peakBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF99C7FF"));
 
         List<Border> borders = new List<Border>();
 
@@ -60,9 +63,53 @@
             }
         }
 
+        bool _showPeak;
+
+        int _peakNumber;
+
+        /// <summary>
+        /// When true, the bar matching the highest level seen since the last reset stays marked in
+        /// the peak colour while the level falls back. Off by default; turning it off forgets the
+        /// peak.
+        /// </summary>
+        public bool ShowPeak
+        {
+            get { return _showPeak; }
+            set
+            {
+                if (value != _showPeak)
+                {
+                    _showPeak = value;
+                    if (!_showPeak)
+                    {
+                        _peakNumber = 0;
+                    }
+                    update(_levelNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest level assigned since ShowPeak was turned on or ResetPeak was called, in the same
+        /// units as LevelNumber.
+        /// </summary>
+        public int PeakNumber
+        {
+            get { return _peakNumber; }
+        }
+
         public LevelWave()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Forgets the held peak and starts tracking again from the current level.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakNumber = 0;
+            update(_levelNumber);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -98,11 +145,26 @@
             // Truncates: level 50 at 4 units per bar lights 12 bars, and levels of 100 or more
             // light all 25.
             int flag = (int)(leaveNumber / _proportionVolume);
+            // The peak is kept in level units rather than bars, so a later MaxIndex change rescales
+            // it like the level itself; a peak of 100 or more marks the last bar.
+            int peakIndex = -1;
+            if (_showPeak)
+            {
+                if (leaveNumber > _peakNumber)
+                {
+                    _peakNumber = leaveNumber;
+                }
+                peakIndex = Math.Min((int)(_peakNumber / _proportionVolume), borders.Count) - 1;
+            }
             for (int index = 0; index < borders.Count; index++)
             {
                 if (index < flag)
                 {
                     borders[index].Background = _heighLightBrush;
+                }
+                else if (index == peakIndex)
+                {
+                    borders[index].Background = _peakBrush;
                 }
                 else
                 {
